Clicking in the check-box column of the CheckComboBox dropdown below the last item, or anywhere in an empty list, is treated as a click on an item that does not exist. The row index is worked out from the pointer position alone and never compared with the number of items. It is then handed to the combo's check and selection calls. With an index past the end, those calls probably throw, or at best act on nothing. Such clicks should toggle nothing and be left to the list, while clicks on real rows behave as they do today.

The hook's button-down handler decides whether a click landed on an item's check box, and if so toggles that item. It takes the list's client rectangle and the pointer position from the message. When the pointer is inside the client area, it reads the first visible row. On Windows that comes from LB_GETTOPINDEX; on Mono it comes from the list's private top_item field. The row under the pointer is then that first row plus p.Y divided by the combo's ItemHeight. Next it fetches the row's rectangle, either by LB_GETITEMRECT or, on Mono, by arithmetic from the same item height. It asks the combo for the check-box bounds inside that rectangle. If the pointer is in them, it calls SetCheck and GetCheck with the index, sets SelectedIndex, and invalidates the row.

Nothing in that chain asks whether the computed index names an item. The only bound checked is the client rectangle. The client area of a list need not end at its last row. A dropdown taller than its content, or a list with no items at all, has empty space where p.Y / itemHeight yields an index at or past the item count.

Take a list of three items, not scrolled, rows 16 pixels high, and a click at y 56 in the check-box column. The index is 0 + 56/16 = 3, one past the last item. On Mono the rectangle is computed rather than asked for: top (3 - 0) * 16 = 48, bottom 64, right the client width. So the check-box bounds for it can very well contain the click. The handler then calls GetCheck(3) and SetCheck(3, …), and sets SelectedIndex to 3. For a combo that is probably a ComboBox underneath, that is an out-of-range index, and the likely outcome is an exception thrown out of a message handler.

On Windows, LB_GETITEMRECT with an invalid index fails and leaves the structure as it was, which here is an all-zero RECT. Whether the check-box bounds of an empty rectangle can contain a click depends on GetCheckBoxBounds, which I have to treat as unknown. For an empty list the click may well be near the top-left. In that case the index is 0 with no items, and the same bad calls follow. Either way the code relies on luck rather than on a check.

The fix I want is a hit test that answers with "no item" when the computed row lies at or past the item count. The button-down handler then simply does nothing for such a click. I will pull the whole row computation out into a private method. It takes the client bounds and the point, and returns the row index together with the row's rectangle, or -1 with an empty rectangle. It returns -1 for a point outside the client area as well, which replaces the existing bounds.Contains(p) test in the handler. The handler shrinks to reading the point, resetting hitIcon, asking for the row, and doing the existing check-box work only when the answer is not negative.

That keeps the place where the count is checked right next to the arithmetic that can overshoot it. It also means the LB_GETITEMRECT call and the Mono rectangle arithmetic only ever run for a valid index. The top-index lookup, the top_item reflection and the Mono rectangle formula move unchanged into the new method, together with their comments, so neither platform path changes for real rows.

For the item count I use parentComboBox.Items.Count. The combo exposes ItemHeight and SelectedIndex, so it is probably a ComboBox subclass, and the dropdown list shows exactly the combo's items. An LB_GETCOUNT message would be the other obvious source. But the comment already in this file says Mono's list answers no LB_ message, and there the answer would be useless. The combo's collection is correct on both platforms.

Two other approaches suggest themselves, and I reject both. Clamping the index to the last item would turn a click in empty space into a toggle of the last row, which is wrong behaviour that merely looks tidy. Catching the exception around SetCheck would hide the problem and still leave SelectedIndex being set to a nonsense value. Rejecting the index is the only reading that matches what the user pointed at.

The button-up side needs no change, but it is worth confirming how it interacts. hitIcon is cleared at the start of every button-down and set only when the check box is hit. A click below the last item therefore leaves it false, and OnLButtonUp lets the matching button-up through to the list, as for any ordinary click. The handler still returns true for button-down in every case, so the list keeps seeing the press. The comment saying button-down always reaches the list stays accurate.

The invalidation after a toggle still needs the row rectangle as a local that can be passed by ref. The new method hands the rectangle back through an out parameter into a local in the handler, so the InvalidateRect(this.Handle, ref itemRect, 1) line keeps working untouched. Inside the method the out parameter is assigned an empty RECT first. That satisfies definite assignment on the early returns, and it lets it be passed by ref to SendMessage afterwards.

Edge cases are few. A negative index cannot arise: the point is inside the client rectangle, so p.Y is not negative, and the top row is never negative either. The check is therefore only against the upper end. An empty list gives a count of 0, so every index is rejected, which is right. A scrolled list keeps working as before. The comment's example still holds: top index 5, y 40 and height 16 give item 7, and that passes as long as there are more than seven items. A list whose last row is only partly visible is fine, because that row's index is still below the count.

The documentation on the button-down handler gets a sentence saying that a click below the last item, or in an empty list, hits no check box and is left to the list. The rest of its description of checking the click against the check box still holds. The new method gets its own summary stating when it returns -1.

A test should pin down three things. First, a three-item list with a click in the check-box column below the third row toggles nothing, throws nothing, leaves SelectedIndex as it was, and lets the button-up through. Second, a click on the check box of the last real row still toggles it and swallows the button-up. Third, an empty list survives a click at its top-left corner. On Mono the first case is the sharpest, because there the rectangle for the phantom row is computed to sit right under the pointer.

@@ -82,7 +82,8 @@
 		/// <summary>
 		/// The mouse has been clicked in the ListBox.  We check to see if it was a click on the check
 		/// box next to the item itself. If it was on the item, we do nothing.  If it was a the check
-		/// box, we handle the click event then redraw the box ourselves.
+		/// box, we handle the click event then redraw the box ourselves. A click below the last
+		/// item, or in an empty list, hits no check box and is left to the list.
 		/// </summary>
 		/// <param name="m"></param>
 		/// <returns></returns>
@@ -91,29 +92,12 @@
 			Rectangle bounds = WindowsAPI.GetClientRect(this.Handle);
 			Point p = WindowsAPI.GetPointFromLPARAM(m.LParam);
 			hitIcon = false;
-			if(bounds.Contains(p))
+			RECT itemRect;
+			int selectedIndex = ItemFromPoint(bounds, p, out itemRect);
+			// -1 means the pointer is outside the client area, or in the empty space a short list
+			// leaves below its last row: there is no check box there to toggle.
+			if(selectedIndex >= 0)
 			{
-				// the mouse is within the client bounds
-				int itemHeight = parentComboBox.ItemHeight;
-				int scrollPos = WindowsAPI.SendMessage(this.Handle, WindowsAPI.LB_GETTOPINDEX, 0, 0);
-				// Mono's list answers no LB_ message: it keeps its first shown item in a field,
-				// and its rows are one item height each.
-				Control list = OSVersion.IsWindows() ? null : Control.FromHandle(this.Handle);
-				FieldInfo topItem = list == null ? null : list.GetType().GetField("top_item", BindingFlags.NonPublic | BindingFlags.Instance);
-				if (topItem != null)
-					scrollPos = (int)topItem.GetValue(list);
-				// Row under the pointer is the first visible row plus whole item heights down from
-				// the top, e.g. top index 5, y 40 and height 16 give item 7.
-				int selectedIndex = scrollPos + p.Y/itemHeight;
-				RECT itemRect = new RECT();
-				
-				WindowsAPI.SendMessage(this.Handle, WindowsAPI.LB_GETITEMRECT, selectedIndex, ref itemRect);
-				if (list != null)
-				{
-					itemRect.top = (selectedIndex - scrollPos) * itemHeight;
-					itemRect.right = bounds.Width;
-					itemRect.bottom = itemRect.top + itemHeight;
-				}
 				Rectangle iconRect = ConversionUtil.RectangleFromRECT(itemRect);
 
 				if(this.parentComboBox.GetCheckBoxBounds(iconRect).Contains(p))
@@ -145,5 +129,46 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Index of the item whose row holds the given client point, and that row's bounds in
+		/// itemRect. Returns -1, with an empty itemRect, when the point lies outside the client
+		/// area or below the last item, where there is no row to hit.
+		/// </summary>
+		/// <param name="bounds">Client area of the list</param>
+		/// <param name="p">Point in client coordinates</param>
+		/// <param name="itemRect">Bounds of the row under the point</param>
+		/// <returns></returns>
+		private int ItemFromPoint(Rectangle bounds, Point p, out RECT itemRect)
+		{
+			itemRect = new RECT();
+			if(bounds.Contains(p)==false)
+				return -1;
+			int itemHeight = parentComboBox.ItemHeight;
+			int scrollPos = WindowsAPI.SendMessage(this.Handle, WindowsAPI.LB_GETTOPINDEX, 0, 0);
+			// Mono's list answers no LB_ message: it keeps its first shown item in a field,
+			// and its rows are one item height each.
+			Control list = OSVersion.IsWindows() ? null : Control.FromHandle(this.Handle);
+			FieldInfo topItem = list == null ? null : list.GetType().GetField("top_item", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (topItem != null)
+				scrollPos = (int)topItem.GetValue(list);
+			// Row under the pointer is the first visible row plus whole item heights down from
+			// the top, e.g. top index 5, y 40 and height 16 give item 7.
+			int selectedIndex = scrollPos + p.Y/itemHeight;
+			// A list shorter than its window leaves empty space under its last row, and an empty
+			// list has no rows at all; the row count from there on names no item, so neither a
+			// rectangle nor a check state may be asked for it.
+			if(selectedIndex >= parentComboBox.Items.Count)
+				return -1;
+
+			WindowsAPI.SendMessage(this.Handle, WindowsAPI.LB_GETITEMRECT, selectedIndex, ref itemRect);
+			if (list != null)
+			{
+				itemRect.top = (selectedIndex - scrollPos) * itemHeight;
+				itemRect.right = bounds.Width;
+				itemRect.bottom = itemRect.top + itemHeight;
+			}
+			return selectedIndex;
+		}
 	}
 }
